The settings tests check only one way that the settings file and the platform variable can combine: the platform says SmartPhone while the file says otherwise. Nothing checks that the file's own isSmartphone value holds when no platform variable is set, or that a platform other than SmartPhone also overrides the file. The install-list test likewise covers only two of the four combinations of file import and smartphone. Each of these combinations decides which install methods a user is offered, so each should be pinned down. The settings file must still be restored after every test.

Today SettingsFileAndPlatformAreRead reads SecureID.Config into original and rewrites it with fileimport turned off, enabledemo turned on and an isSmartphone entry of false appended before the closing appSettings tag. It then sets LANVENEX_PLATFORM to SmartPhone and builds a fresh ConfigProvider through its non-public constructor. The comment says the platform's answer replaces the file's isSmartphone, and the asserts confirm that IsSmartphone comes out true. The finally block writes original back and clears the variable.

That is one point in a small grid. The claim "the platform's answer replaces the file" has two sides that are never exercised. First, with the variable unset, nothing should replace anything, so the file's value should stand. Second, a platform other than SmartPhone is also an answer, and it should probably override a file that claims smartphone. Neither is covered, so the override could be reduced to "SmartPhone forces true" or "the variable is ignored unless it says SmartPhone" without any test failing.

To add these cases without repeating the write, set-variable and construct steps three times, I want a small helper that writes the given contents, sets the platform variable (null clears it), and returns a fresh ConfigProvider from the non-public constructor. A matching restore helper writes the original text back and clears the variable. A third helper appends an isSmartphone entry with a chosen value, the same way the existing test appends one. The file path becomes a constant, so the helpers and tests share one name for it instead of each declaring a local.

The existing test keeps every assert. Only the way it reaches its ConfigProvider changes. The fileimport and enabledemo replacements stay in the same order, and the isSmartphone entry is still appended last, so the text written to disk is the same as before. The comment about calling the non-public constructor moves onto the helper, which is now where that happens. The comment in the finally block shrinks to the part that still belongs there, which is that the restore runs even when an assert fails.

The new test reads the original file, then checks three things in turn. With isSmartphone true in the file and no variable, IsSmartphone should be true. With isSmartphone false and no variable, it should be false. With the file saying true and the variable set to PocketPC, it should be false. Today only the case "file false, variable SmartPhone" gives a checked value, namely true. Under the new test, "file true, variable null" is expected to give true and "file true, variable PocketPC" false. The last expectation is an inference from the comment that the platform's answer replaces the file's. If the provider instead treats unknown platform strings as silence, that still has to be checked, and the test will make that visible rather than hide it.

Each ReadConfig call overwrites the file entirely from original, so the three reads do not build on one another. The existing test appends isSmartphone rather than replacing it, which suggests the shipped file carries no such key, so appending one does not produce a duplicate. The try/finally around all three reads restores the file and clears the variable even if the first assert fails, so later tests and ConfigProvider.Instance are unaffected.

I considered making the platform cases an NUnit TestCase-parameterised test. The file writes no parameterised tests, though, and each case would then need its own read and restore of the file. Three asserts inside one try block match the existing style and keep the restore in one place.

For the install list, InstallListFollowsTheSettings checks the defaults, fileimport true and isSmartphone false, which give four entries. It then checks fileimport false with isSmartphone true, which gives Web Download and Numeric Input. It never separates the two settings, so an InstallToken that tied file import to the platform would pass. I want to extend the same try block with the two missing corners. Setting fileimport back to true while still on a smartphone should give Web Download, Import from File and Numeric Input. Turning file import off and smartphone off should give Web Download, Paste Numeric Input and Type Numeric Input. The order follows the defaults list with the relevant entries removed or merged, which is probably how InstallToken builds it.

The finally block already sets fileimport to true and isSmartphone to false, and the last step leaves fileimport false, so the existing restore still covers every state the extended test passes through. The comment that the finally block sets the settings back stays true. I add a short comment explaining that the two settings act independently.

No existing check is loosened. The five original asserts on ConfigProvider, and the two original install-list asserts, stay with the same expected values. Nothing outside the test class changes, and no licence, clipboard or about-box test is touched.

@@ -91,21 +91,42 @@
             Assert.AreEqual("TEST-DEVICE", shown);
         }
 
+        private const string ConfigFile = "SecureID.Config";
+
+        // Writes the settings file as given, sets the platform variable (null clears it) and
+        // builds a fresh ConfigProvider. The non-public constructor is called directly, so the
+        // instance reads the edited file instead of the ConfigProvider.Instance built earlier.
+        private static ConfigProvider ReadConfig(string contents, string platform)
+        {
+            File.WriteAllText(ConfigFile, contents);
+            Environment.SetEnvironmentVariable("LANVENEX_PLATFORM", platform);
+            return (ConfigProvider)Activator.CreateInstance(typeof(ConfigProvider), true);
+        }
+
+        // Restores the file and clears the platform variable, so later tests read the unchanged
+        // settings.
+        private static void RestoreConfig(string original)
+        {
+            File.WriteAllText(ConfigFile, original);
+            Environment.SetEnvironmentVariable("LANVENEX_PLATFORM", null);
+        }
+
+        // The settings file with an isSmartphone entry giving the value passed.
+        private static string WithSmartphone(string original, string value)
+        {
+            return original.Replace("</appSettings>", "<add key=\"isSmartphone\" value=\"" + value + "\"/></appSettings>");
+        }
+
         [Test]
         public void SettingsFileAndPlatformAreRead()
         {
-            string config = "SecureID.Config";
-            string original = File.ReadAllText(config);
+            string original = File.ReadAllText(ConfigFile);
             try
             {
                 // The platform's answer replaces an isSmartphone that the file gives.
-                File.WriteAllText(config, original.Replace("\"fileimport\" value=\"true\"", "\"fileimport\" value=\"false\"")
-                    .Replace("\"enabledemo\" value=\"false\"", "\"enabledemo\" value=\"true\"")
-                    .Replace("</appSettings>", "<add key=\"isSmartphone\" value=\"false\"/></appSettings>"));
-                Environment.SetEnvironmentVariable("LANVENEX_PLATFORM", "SmartPhone");
-                // The non-public constructor is called directly, so a fresh instance reads the
-                // edited file instead of the ConfigProvider.Instance built earlier.
-                ConfigProvider read = (ConfigProvider)Activator.CreateInstance(typeof(ConfigProvider), true);
+                ConfigProvider read = ReadConfig(WithSmartphone(original
+                    .Replace("\"fileimport\" value=\"true\"", "\"fileimport\" value=\"false\"")
+                    .Replace("\"enabledemo\" value=\"false\"", "\"enabledemo\" value=\"true\""), "false"), "SmartPhone");
                 Assert.IsFalse(read.FileAllowed);
                 Assert.IsTrue(read.DemoEnabled);
                 Assert.IsTrue(read.TsfAllowed);
@@ -114,10 +135,26 @@
             }
             finally
             {
-                // Restores the file and clears the platform variable even when an assert fails, so
-                // later tests read the unchanged settings.
-                File.WriteAllText(config, original);
-                Environment.SetEnvironmentVariable("LANVENEX_PLATFORM", null);
+                // Runs even when an assert fails.
+                RestoreConfig(original);
+            }
+        }
+
+        [Test]
+        public void FileDecidesWithoutPlatform()
+        {
+            string original = File.ReadAllText(ConfigFile);
+            try
+            {
+                // With no platform variable the file's isSmartphone stands, either way.
+                Assert.IsTrue(ReadConfig(WithSmartphone(original, "true"), null).IsSmartphone);
+                Assert.IsFalse(ReadConfig(WithSmartphone(original, "false"), null).IsSmartphone);
+                // A platform other than SmartPhone is an answer too, and replaces the file's true.
+                Assert.IsFalse(ReadConfig(WithSmartphone(original, "true"), "PocketPC").IsSmartphone);
+            }
+            finally
+            {
+                RestoreConfig(original);
             }
         }
 
@@ -141,6 +178,13 @@
                 Setting("fileimport", "false");
                 Setting("isSmartphone", "true");
                 Assert.AreEqual(new string[] { "Web Download", "Numeric Input" }, InstallList());
+                // The two settings act apart: file import alone comes back on a smartphone, and
+                // the two numeric entries alone come back without file import.
+                Setting("fileimport", "true");
+                Assert.AreEqual(new string[] { "Web Download", "Import from File", "Numeric Input" }, InstallList());
+                Setting("fileimport", "false");
+                Setting("isSmartphone", "false");
+                Assert.AreEqual(new string[] { "Web Download", "Paste Numeric Input", "Type Numeric Input" }, InstallList());
             }
             finally
             {
